The range legend only copes with whole-number percentages. A value such as 49.5 stops the legend from being built, although fractional percentages are ordinary data. Fractional values should be accepted and coloured. One that lies between two bands should take the colour of the neighbouring span, never that of a single-figure band such as 0 or 50. Whole numbers, out-of-range values and non-numeric text should behave as they do now.

`GetIndex` turns the text of a value into an `int` with `Convert.ToInt32`, so "49.5" ends in a `FormatException` before any band is examined. The one caller I know of, in `LegendColorDisplay`, passes its values on as a plain list, so nothing at that call restricts them to whole numbers. Parsing is only half of the problem, though. The bands run 0, 1 to 49, 50, 51 to 99, 100, and leave a gap between each band and the next. If I only changed the type, 49.5 would match nothing and keep index 0, which paints nearly half as if it were zero. That is worse than an exception, because nobody would notice it.

So the lookup needs a rule for the gaps. A band whose bounds are equal stands for exactly that figure, and a value of 0.5 or 50.5 is not that figure, so it belongs to the span beside it. Rounding to the nearest whole number would be shorter, but it would send 0.2 to the 0 band and 49.8 to the 50 band, which blurs the very distinction those bands make. Widening the bounds in `SetRanges` is the other obvious route, but the bounds probably also feed the legend's labels, so I leave them alone and settle the gap inside the loop.

With the present lines "49.5" throws. With the new ones it parses to 49.5, fails the inclusive test for 1 to 49, then is seen to lie above 49 and below the next lower bound of 50. The band below is a span, so the index is 1. For "0.5" the band below is the single figure 0, so the index moves on to the next band, again 1. A plain "50" still matches its own band at index 2, because no whole number falls strictly inside a gap.

For parsing I use `decimal.Parse` with `NumberStyles.Float` and the current culture. The text comes from `ToString()`, which normally formats with that same culture, so a decimal comma survives the trip. This style refuses group separators, so "12,5" under a culture with a decimal point still throws and is not read as 125. `decimal` also has no NaN, so that text keeps failing and does not slip through to index 0. The result is cast to `double` to compare with the bounds. Two side effects are worth knowing: exponent notation such as "5E1" is now accepted, and a whole number too big for `int` but within `decimal` gets index 0, like any other value beyond the bands, where it used to overflow.

Values such as 120 or -5 still end at index 0, and so does -0.5, because the gap test needs a band on each side. A test should pin 0.5 and 49.5 to the 1 to 49 band, 50.5 to the 51 to 99 band, the whole numbers at each bound to their present indexes, and empty text to an exception. It should also run once under a comma-decimal culture.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 namespace Csrs.Modeler.Legend
@@ -40,8 +41,8 @@
         private void SetRanges()
         {
             Ranges.Add(0d, 0d);
-            // The bands leave gaps between whole numbers, so 49.5 would match no band and fall
-            // back to index 0.
+            // The bands leave gaps between whole numbers; GetIndex assigns a fractional value in
+            // such a gap, for example 49.5, to the neighbouring span.
             Ranges.Add(1d, 49d);
             Ranges.Add(50d, 50d);
             Ranges.Add(51d, 99d);
@@ -55,18 +56,28 @@
         /// <returns></returns>
         private int GetIndex(string text)
         {
-            // Values must be whole-number text; "49.5" or empty text makes this conversion throw.
-            int value = Convert.ToInt32(text);
-            // A value outside every band, such as 120 or -5, keeps index 0 and gets the colour of
-            // the 0 % band.
+            // Values must be numeric text in the current culture, whole or fractional; group
+            // separators, "NaN" or empty text make this conversion throw.
+            double value = (double)decimal.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
+            // A value below the first band or above the last one, such as -5 or 120, keeps index 0
+            // and gets the colour of the 0 % band.
             int index = 0;
             for (int i = 0; i < Ranges.Count; i++)
             {
                 // The index relies on dictionary enumeration order matching insertion order, so
                 // the keys and values line up by position.
-                if (Ranges.Keys.ElementAt(i) <= value && Ranges.Values.ElementAt(i) >= value)
+                double lower = Ranges.Keys.ElementAt(i);
+                double upper = Ranges.Values.ElementAt(i);
+                if (lower <= value && upper >= value)
                 {
                     index = i;
+                    break;
+                }
+                // A fractional value between this band and the next belongs to the span of the two,
+                // because a band with equal bounds stands for exactly that number.
+                if (i + 1 < Ranges.Count && upper < value && Ranges.Keys.ElementAt(i + 1) > value)
+                {
+                    index = lower == upper ? i + 1 : i;
                     break;
                 }
             }
